The head diagnostics misread skinned meshes. MaskView and the DIAG head lines both decide whether a vertex belongs to the head from its first bone influence alone, so vertices shared between neck, head and jaw bones land on the wrong side. The DIAG extents also place vertices by the renderer's transform, which is not where the bones draw them. Head membership should reflect the whole skin weight, and the extents should describe the head as currently posed and scaled. Magenta triangle counts and DIAG figures may change; the text layout must not.

Both head diagnostics in this class work on skinned meshes, yet they ignore most of what skinning means. MaskView checks `headOnly.Contains(w[vi].boneIndex0)` for each corner of a triangle, and DiagOne checks `head.Contains(w[vi].boneIndex0)` before it collects a vertex. Neither looks at a weight, and neither looks at the other three influences a `BoneWeight` can hold.

That goes wrong exactly where the head meets the neck. The head set is not one bone: MaskView walks up the parents looking for a bone named Head, so a jaw or any other bone below Head is in the set as well. A vertex can therefore have its head share split over two or three bones, while a single neck bone holds the largest individual weight and sits in slot zero.

Take a vertex weighted 0.40 to Neck, 0.35 to Head and 0.25 to a jaw bone under Head. Under the present lines `boneIndex0` is Neck, so the vertex is not head, although 0.60 of its motion comes from the head. In MaskView that one corner sets `wholly` to false and the whole triangle disappears from the overlay. If I add up the head influences I get 0.60 of 1.00, and the vertex counts.

The mirror case is just as real. With 0.40 on Head, 0.35 on Neck and 0.25 on a spine bone, the present test says head because Head comes first. The sum gives 0.40, below half, so the vertex moves to the body side. I want that too, because such vertices drag the lower end of the reported y range down towards the shoulders.

The second fault is in DiagOne only. It builds `toVisual` from the renderer's `localToWorldMatrix` and sends the raw mesh vertices through it. Unity does not draw a skinned mesh that way: each vertex goes through the bind pose and current matrix of its bones, blended by weight, and the renderer's own transform plays no part once bones drive it. The reported numbers are right only while the rig happens to agree with the renderer's transform.

A small example shows the gap. Let the renderer sit at the visual's origin with no rotation or scale, and let a Head bone be bound at height 1.6. A vertex at y 1.70, fully weighted to Head, is reported as 1.70 today. If that bone is now scaled by 1.2, the vertex is drawn at 1.6 plus 0.1 times 1.2, which is 1.72, and the present code still says 1.70. Going through the bone gives 1.72.

This matters because DiagOne is called once tagged vanilla and once tagged race, against the same visual, so the two sets of extents are probably there to be compared. If each mesh is measured through its own renderer transform, a difference between the rigs can be hidden, or a difference can appear that nobody sees on screen. MaskView's overlay is already skinned to the source renderer's bones, so measuring through the bones also brings the two diagnostics into line with each other.

For membership I choose a majority rule: the head influences must carry at least half of the total weight. Accepting any head influence at all would pull in neck vertices with a trace of head weight. Picking the single heaviest influence would still fail the split head and jaw case. Dividing by the actual total instead of assuming 1.0 keeps the rule sound for meshes whose weights are not normalised, and an even split counts as head whichever bone is stored first.

The rule belongs in one shared helper that returns a flag per vertex, so the two diagnostics cannot drift apart. I leave the way each method gathers its head bones alone. MaskView does its own parent walk and DiagOne asks `RaceModel.UnderHeadBone`; they probably agree, but I would have to check that before merging them, and the fault does not need it.

For position I considered `BakeMesh`. It would do the skinning, but it needs a temporary mesh that has to be destroyed again, and it raises the question of how the renderer's scale is treated in the baked result. DiagOne already holds the vertices, the weights and the bones, so blending up to four points by hand is short and keeps the target space explicit. The bone matrices are worked out once per renderer and not once per vertex.

A few odd inputs need an answer. A bone slot can be null, since DiagOne already skips null bones, and there may be fewer bind poses than bones. Influences like that are left out and the remaining ones renormalised. If nothing usable remains, the vertex falls back to the renderer matrix, which is what it gets today. A vertex with no weight at all keeps the old verdict from its first index, because there is no share to compare.

The check that weights and vertices have equal length stays in front of the gathering loop, so a mesh without matching weights still reports head 0. The labels, their order and the number formatting stay as they are, so anything that reads the DIAG text still finds the same fields. Only the values move, along with the head counts and the number of magenta triangles.

One consequence deserves to be said plainly: the extents now depend on the pose. If the head is tilted when the report is written, y and z describe the tilted head. I accept that, because the numbers are meant to describe the head on the visual, and both renderers are measured against that same visual. Someone comparing reports should take them in a similar pose. The skin mask itself comes from `RaceModel` and may have its own idea of a head vertex, which I still need to check; the overlay only reads it.

A test should pin the two weight examples, with the first accepted and the second refused, plus an exact half split in both storage orders. For the extents, a mesh bound to a bone that is then scaled by 1.2 should report 1.72 where it used to say 1.70, and an unscaled rig in its bind pose should keep its old figures within rounding. A case with a null bone beside a valid one should show that the valid one alone places the vertex.

@@ -2,7 +2,9 @@
  * Builds diagnostics for the instantiated body. MaskView overlays, in magenta, the head triangles
  * that the skin mask leaves uncovered, skinned to the source renderer's bones. WrappedHelmetMeshes
  * counts cloned helmet meshes and compares their bounds with the originals. DiagOne writes
- * per-submesh head-vertex extents. The Hw helpers work on a latitude/longitude grid of 15° cells:
+ * per-submesh head-vertex extents, measured where the bones currently place the vertices. Both
+ * head diagnostics count a vertex as head when head bones carry at least half of its skin weight.
+ * The Hw helpers work on a latitude/longitude grid of 15° cells:
  * HwDir maps angles to a direction, HwSample reads the grid bilinearly, HwFill fills NaN holes and
  * HwPct takes a percentile.
  */
@@ -50,6 +52,8 @@
 				for (var b = bones[bi]; b != null; b = b.parent) if (b.name == "Head") { under = true; break; }
 				if (under) headOnly.Add(bi);
 			}
+			// Judged once per vertex over all its influences, since triangles share vertices.
+			var isHead = DiagHeadVerts(w, headOnly);
 			var idx = new List<int>();
 			for (int si = 0; si < mesh.subMeshCount; si++)
 			{
@@ -61,9 +65,9 @@
 					for (int k = 0; k < 3; k++)
 					{
 						int vi = tris[i + k];
-						// Only each vertex's boneIndex0 influence is tested, and a masked vertex
-						// (occ true) adds nothing to skinV.
-						if (!headOnly.Contains(w[vi].boneIndex0)) { wholly = false; continue; }
+						// One vertex that mostly follows other bones rules the triangle out, and a
+						// masked vertex (occ true) adds nothing to skinV.
+						if (!isHead[vi]) { wholly = false; continue; }
 						if (!occ[vi]) skinV++;
 					}
 					if (wholly && skinV >= 2) { idx.Add(tris[i]); idx.Add(tris[i + 1]); idx.Add(tris[i + 2]); }
@@ -120,9 +124,12 @@
 			var head = new HashSet<int>();
 			for (int i = 0; i < bones.Length; i++) if (bones[i] != null && RaceModel.UnderHeadBone(bones[i])) head.Add(i);
 			var verts = m.vertices; var w = m.boneWeights;
-			// Vertices are moved from mesh space into the visual transform's local space, so y, z
-			// and |x| are measured in its axes.
-			var toVisual = visual.worldToLocalMatrix * r.transform.localToWorldMatrix;
+			var isHead = DiagHeadVerts(w, head);
+			// Vertices are skinned from mesh space into the visual transform's local space, so y, z
+			// and |x| are measured in its axes and describe the head in its current pose and scale.
+			var skin = DiagBoneMatrices(m, bones, visual);
+			// The renderer's own transform only places vertices that have no usable bone.
+			var rigid = visual.worldToLocalMatrix * r.transform.localToWorldMatrix;
 			var mats = r.sharedMaterials;
 			sb.Append("DIAG ").Append(tag).Append(' ').Append(r.name).Append(" verts ").Append(verts.Length).Append(" subs ").Append(m.subMeshCount).Append(" activeSelf ").Append(r.gameObject.activeSelf).Append('\n');
 			for (int s = 0; s < m.subMeshCount; s++)
@@ -133,7 +140,7 @@
 				var hv = new List<Vector3>();
 				// Head vertices are gathered only when there is one bone weight per vertex;
 				// otherwise the submesh reports head 0.
-				if (w.Length == verts.Length) foreach (int vi in tris) if (head.Contains(w[vi].boneIndex0)) hv.Add(toVisual.MultiplyPoint3x4(verts[vi]));
+				if (w.Length == verts.Length) foreach (int vi in tris) if (isHead[vi]) hv.Add(DiagSkinPoint(verts[vi], w[vi], skin, rigid));
 				string mn = (s < mats.Length && mats[s] != null) ? mats[s].name : "?";
 				if (hv.Count == 0) { sb.Append("  sub ").Append(s).Append(' ').Append(mn).Append(" verts ").Append(tris.Count).Append(" head 0\n"); continue; }
 				var ys = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(hv, p => p.y), x => x));
@@ -145,6 +152,68 @@
 				  .Append(" z ").Append(F3(zs[0])).Append("..").Append(F3(zs[zs.Count - 1]))
 				  .Append(" |x| p95 ").Append(F3(xs[xs.Count * 19 / 20])).Append(" max ").Append(F3(xs[xs.Count - 1])).Append('\n');
 			}
+		}
+
+		/// <summary>Reads influence k (0..3) of a bone weight.</summary>
+		private static void DiagInfluence(BoneWeight b, int k, out int bone, out float weight)
+		{
+			switch (k)
+			{
+				case 0: bone = b.boneIndex0; weight = b.weight0; break;
+				case 1: bone = b.boneIndex1; weight = b.weight1; break;
+				case 2: bone = b.boneIndex2; weight = b.weight2; break;
+				default: bone = b.boneIndex3; weight = b.weight3; break;
+			}
+		}
+
+		/// <summary>One flag per bone weight: true when the head bones together carry at least half
+		/// of the vertex's skin weight.</summary>
+		private static bool[] DiagHeadVerts(BoneWeight[] w, HashSet<int> head)
+		{
+			var flags = new bool[w.Length];
+			for (int i = 0; i < w.Length; i++)
+			{
+				// Head and the bones below it can share one vertex, so their weights are added up.
+				float on = 0f, all = 0f;
+				for (int k = 0; k < 4; k++)
+				{
+					DiagInfluence(w[i], k, out int bone, out float weight);
+					all += weight;
+					if (head.Contains(bone)) on += weight;
+				}
+				// Without any weight there is no share to compare, so the first index decides.
+				flags[i] = all > 0f ? on >= all * 0.5f : head.Contains(w[i].boneIndex0);
+			}
+			return flags;
+		}
+
+		/// <summary>Per bone, the matrix from mesh space through the bind pose and the bone's current
+		/// transform into the visual's local space. Null where the bone is missing.</summary>
+		private static Matrix4x4?[] DiagBoneMatrices(Mesh m, Transform[] bones, Transform visual)
+		{
+			var bind = m.bindposes;
+			var toLocal = visual.worldToLocalMatrix;
+			var skin = new Matrix4x4?[Mathf.Min(bones.Length, bind.Length)];
+			for (int i = 0; i < skin.Length; i++)
+				if (bones[i] != null) skin[i] = toLocal * bones[i].localToWorldMatrix * bind[i];
+			return skin;
+		}
+
+		/// <summary>Blends a mesh-space point over its usable influences; with none, the rigid matrix
+		/// places it.</summary>
+		private static Vector3 DiagSkinPoint(Vector3 v, BoneWeight b, Matrix4x4?[] skin, Matrix4x4 rigid)
+		{
+			var sum = Vector3.zero;
+			float all = 0f;
+			for (int k = 0; k < 4; k++)
+			{
+				DiagInfluence(b, k, out int bone, out float weight);
+				if (weight <= 0f || bone < 0 || bone >= skin.Length || !skin[bone].HasValue) continue;
+				sum += skin[bone].Value.MultiplyPoint3x4(v) * weight;
+				all += weight;
+			}
+			// Dividing by the weight actually used makes up for influences that were left out.
+			return all > 0f ? sum / all : rigid.MultiplyPoint3x4(v);
 		}
 
 		private static Vector3 HwDir(float latDeg, float lonDeg)
